On the username recovery page, the digital-signature popup still reacts to taps while it slides away. Tapping confirm twice opens the OTP page twice, and tapping confirm just after dismissing the popup opens the OTP page although the user backed out. A lookup made during the slide can also change which account is carried forward, or have its new popup hidden. Each opening of the popup should accept a single answer, confirm or dismiss, with later taps ignored. Confirming should carry on with the account matched at that moment, and a popup reopened mid-slide should stay usable.

GoToPinPage checks only that _User is not null, then awaits a 500 ms slide of FramePopUpDigitalSignature, hides the overlay, saves the account id and pushes the OTP page. HidePopupDigitalSignature runs the same slide and the same overlay line with no condition at all. Neither handler records that the popup has begun to close, so for those 500 ms the controls on the moving frame are as live as before. The non-null _User says that a lookup succeeded, not that the popup is still waiting for an answer.

Take a match with accountId "A1" and two quick taps on confirm. Under the present lines both taps pass the null check. The second TranslateTo on the same frame ends the first one early, so the first handler resumes and pushes an OTP page, and the second pushes another when its own slide ends. The user then has to go back through two identical pages. With the new lines the first tap turns _IsDigitalSignatureOpen from true to false before it awaits anything, the second tap gets false from CloseDigitalSignaturePopup, and one page is pushed with "A1".

Dismiss followed by confirm is the same fault with a worse meaning. Today the dismiss handler leaves _User in place, so a confirm tap on the departing frame still navigates. Once dismissing claims the popup first, that confirm finds the flag already false and does nothing. In the opposite order the confirm has claimed the popup, so a late dismiss is ignored and navigation goes ahead, which is also where it ends up today.

The other weakness is that GoToPinPage reads _User again after the slide. GetUsernameButton_Clicked assigns _User on every lookup, including null on failure. If a failed lookup lands during the slide, _User.accountId is read on null inside an async void handler, and if a different account is matched, that one is handed on instead. The overlay probably covers the lookup button most of the time, but the handler should not depend on that. Taking the match into a local before the await settles it: the account confirmed is the account saved and passed to the OTP page.

I considered clearing _User when the popup closes instead of adding a flag. That would stop the second confirm, but it mixes up which account was matched with whether the popup is open, and it does nothing for the overlay. Disabling the frame would be another route, but it has to be undone on every reopening. Testing OverlayDigitalSignature.IsVisible does not work either, because the overlay stays visible until the slide has ended. A flag set where the popup opens and cleared where closing starts describes exactly the period in which an answer is valid.

Both handlers need the same closing steps, so I put them in one method that returns whether this call really closed the popup. The order matters on reopening too. A successful lookup during the slide starts a TranslateTo back to zero, which lets the waiting close resume, and today that close then hides the overlay of the popup that has just been opened. The flag therefore has to become true before the upward slide starts. The closing method looks at it again after its await, leaves the overlay alone if it is true, and returns false, so a confirm overtaken by a newer successful lookup does not navigate and the newer popup waits for its own answer.

An ordinary single confirm or dismiss keeps its distances, durations and order, and because the flag is set before the upward slide, a tap while the popup is still rising counts as it does now. One thing still has to be checked in the markup: the overlay should start hidden, since dismissing now acts only after a successful lookup has opened the popup. The constructor is not involved, so RecoveryPasswordPage can go on passing generatePasswordResponse.users as it does.

Tests should pin down that two confirms push one page, that dismiss then confirm pushes none, and that a later successful lookup makes confirm work again. They should also cover a failed lookup during the slide, where the confirmed account still goes forward, and a successful one, where the overlay stays visible. The comment in the lookup handler that names the two handlers as moving the frame down has to name the shared method instead.

@@ -11,6 +11,7 @@
 using CalbeVio.FenrelioApiService.Requests;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CalbeVio.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,9 @@
         private RecoveryPasswordViewModel ViewModel { get; }
         private List<ServiceRequest_ResetPassword> _Users{get;set;}
         private ServiceRequest_ResetPassword _User { get; set; }
+        // True from a successful lookup until the signature popup starts to close, so each opening
+        // accepts one answer only.
+        private bool _IsDigitalSignatureOpen { get; set; }
         public RecoveryPasswordWithUsernamePage(List<ServiceRequest_ResetPassword> Users)
         {
             _Users = Users;
@@ -66,14 +70,14 @@
         {
             // _User is set only by GetUsernameButton_Clicked, so the tap does nothing if there was
             // no lookup or the last one failed.
-            if (_User != null)
+            // The match is kept in a local because a lookup during the slide can replace _User.
+            var user = _User;
+            if (user != null && await CloseDigitalSignaturePopup())
             {
-                await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500);
-                OverlayDigitalSignature.IsVisible = false;
-                SavedEntityInstance.Fenrelio_AccountId = _User.accountId;
+                SavedEntityInstance.Fenrelio_AccountId = user.accountId;
                 // The first three arguments are null, and the matched user is the only data handed
                 // on.
-                var page = new LoginPages.RecoveryPasswordPages.OTPRecoveryPasswordPage(null, null, null,_User);
+                var page = new LoginPages.RecoveryPasswordPages.OTPRecoveryPasswordPage(null, null, null, user);
                 await Navigation.PushAsync(page);
             }
         }
@@ -81,8 +85,30 @@
         async void HidePopupDigitalSignature(object sender, EventArgs e)
         {
             //HIDE POPUP
+            await CloseDigitalSignaturePopup();
+        }
+
+        /// <summary>
+        /// Slides the signature popup down and then hides its overlay. Returns true when this call
+        /// closed the popup, and false when it was not open any more or when a new lookup opened it
+        /// again during the slide.
+        /// </summary>
+        async Task<bool> CloseDigitalSignaturePopup()
+        {
+            if (!_IsDigitalSignatureOpen)
+            {
+                return false;
+            }
+            // Cleared before the slide, so that taps on the moving frame are ignored.
+            _IsDigitalSignatureOpen = false;
             await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500);
+            if (_IsDigitalSignatureOpen)
+            {
+                // The popup was opened again meanwhile and still needs its overlay.
+                return false;
+            }
             OverlayDigitalSignature.IsVisible = false;
+            return true;
         }
 
         async void GetUsernameButton_Clicked(object sender, EventArgs e)
@@ -96,9 +122,11 @@
                 emailErrorLabel.IsVisible = false;
                 CustomerCodeText.entryStatus = EntryTemplate.Status.Success;
                 SavedEntityInstance.Fenrelio_AccountId = response.accountId;
+                // Set before the slide, because starting it ends a closing slide that checks this.
+                _IsDigitalSignatureOpen = true;
                 OverlayDigitalSignature.IsVisible = true;
                 // This slides the signature frame to its resting position, and
-                // HidePopupDigitalSignature and GoToPinPage move it back down by 1000.
+                // CloseDigitalSignaturePopup moves it back down by 1000.
                 await FramePopUpDigitalSignature.TranslateTo(0, 0, 500);
             }
             else
